When the user agrees to an update and the setup download then fails, the application says nothing. The progress display disappears, no setup starts, and the user cannot tell a failure from a finished download. The only way forward is to run the whole update check again and confirm it again.

After a failed download, tell the user that it failed and why, and offer to try the same download again or give up. This should also cover a download that cannot start at all. Cancelling must stay quiet, and a new attempt should begin with an empty progress bar.

The gap is in how the download ends. `download_Completed` calls `StatusEnd` and then runs `UpgradeApp` only when the event is neither cancelled nor carrying an error. There is no other branch, so an error in `e.Error` is dropped. The user has just answered a question and agreed to an update, and all they get back is a status strip that empties itself.

The same silence exists one step earlier. `DownloadUpdate` wraps its set-up in a try block whose catch discards the exception and returns false. `CheckUpdates` reacts to that false by calling `StatusEnd` and nothing else. So there are two ways to fail, one before the transfer starts and one during it, and neither reaches the user. I want both to end in the same question.

Take a transfer that stops with a `WebException` saying the remote server returned 404. Today `e.Cancelled` is false and `e.Error` is not null, so the condition is false and the handler simply returns. With the new lines the same event goes to `ConfirmRetry`, which shows that the update could not be downloaded, gives the 404 text, and offers Retry and Cancel. Retry calls `StartDownload`; Cancel leaves things as they are now, with the controls hidden.

A deliberate cancel has to stay quiet, because asking someone whether to retry what they have just stopped would be irritating. I therefore test `e.Cancelled` first and return. The order matters: a cancelled request may well carry an exception too, and checking the error first would turn a cancel into a failure report. For an event with `Cancelled` true the result is the same as today: `StatusEnd` and nothing more.

To start again I need the file name and the base URL, which at present exist only as arguments in the `DownloadUpdate` call. I keep them in two fields, `setupName` and `setupUrl`, next to `setupVersion`. The choice between the entry's own file and the default from the settings stays exactly as it is; it is just made once and remembered. Running `CheckUpdates` again would also get there, but it would fetch the version information and ask for confirmation a second time, when neither of those is what failed.

I also considered retrying automatically a fixed number of times. That would hide short network drops, but it needs a count and a delay that nothing here suggests, and it still needs a message once the attempts run out. A question puts the decision with the person who knows whether the network is back, and it adds no setting.

For the failure to start, `DownloadUpdate` keeps its bool result and gains an out parameter for the exception. `StartDownload` loops while the result is false, calling `StatusEnd` and then asking. Suppose the entry's file name is an absolute web address: `new Uri` with `UriKind.Relative` throws, and today the user sees nothing. Now they see the reason. Retrying cannot help in that particular case, but each round waits for an answer, so the loop never spins by itself and Cancel leaves it at once.

The status controls need some care across attempts. `StatusEnd` runs before every question, both in the loop and in `download_Completed`, so a new attempt always begins from hidden controls and the cancel button's click handler should not pile up. The bar itself is a different matter: the start-up code sets `Maximum` and `Minimum` but never the value. If an attempt dies at 60 percent, the bar would come back at 60 and then jump down on the first progress event. Setting `Value` to 0 after the limits makes it come back empty. It also helps a second update check in the same session, since the main form passes the same progress bar each time.

For the reason text I use `GetBaseException().Message` rather than the outer message. `WebClient` often wraps the real cause in a general `WebException`, and a line such as a failed host lookup or a locked file is what the user can act on. When nothing is wrapped, as with the 404, the base exception is the exception itself, so nothing is lost. The heading goes through `Str.GetResourceString` with an English default, as the neighbouring messages do. The new key probably falls back to that default until translations are added, which still has to be checked.

One promise needs restating. The comment on `CheckUpdates` says that failure boxes appear only when `showNoUpdatesMessage` is set, and the main form relies on that for its silent checks. That stays true for the check. A download, however, starts only after the user has said yes, so it is no longer background work, and I report its failure whatever that flag says. I reword the comment to draw the line there. The signature does not change, so both existing calls compile as before.

Threading should need nothing new. `download_Completed` already touches the status controls through `StatusEnd`, so it must be running on the UI thread when the check is started from the form, and a message box there is safe. Each attempt creates its own `WebClient` and passes the same temp path to `DownloadFileAsync`, which should overwrite whatever the failed attempt left behind. `setupVersion` is not touched between attempts, so it still describes the setup being fetched.

The tests worth having pin down the outcomes of a download. Success launches the setup with no question. A cancel shows nothing, even if the event also carries an error. An error asks once, and Retry requests the same file from the same base URL without another version check. A failure to start asks in the same way, and Cancel there leaves the status controls hidden. Finally, a retry after partial progress should show the bar at 0 before the first progress event arrives.

@@ -31,6 +31,12 @@
         /// Newest entry of the chosen list; its Options are appended to the setup command line.
         /// </summary>
         private MyVersion setupVersion;
+        /// <summary>
+        /// File name and base URL of the setup being downloaded, kept so that a failed download can
+        /// be started again without repeating the version check.
+        /// </summary>
+        private string setupName;
+        private string setupUrl;
         private ToolStripProgressBar _tsPB;
         private ToolStripStatusLabel _tsLb;
         private ToolStripDropDownButton _tsBt;
@@ -113,8 +119,9 @@
                 return vl2;
         }
         /// <summary>
-        /// The message boxes for failure or for being up to date appear only when
-        /// showNoUpdatesMessage is set, so silent background checks stay quiet.
+        /// The message boxes for a failed check or for being up to date appear only when
+        /// showNoUpdatesMessage is set, so silent background checks stay quiet. Once the user has
+        /// agreed to the update, a failed download is always reported, whatever the flag says.
         /// </summary>
         async public void CheckUpdates(bool showNoUpdatesMessage = false, 
                                         ToolStripProgressBar tsPB = null, ToolStripDropDownButton tsCancel = null, ToolStripStatusLabel statusLb = null)
@@ -143,10 +150,10 @@
             _tsBt = tsCancel;
             _tsLb = statusLb;
 
-			// When the entry has no file name, the setting's default file is used. A false return
-			// means the download never started, so the status controls are hidden again.
-			if (!DownloadUpdate(string.IsNullOrWhiteSpace(setupVersion.File) ? Garvevia.Properties.Settings.Default.AutoUpdateFile : setupVersion.File, vl.url))
-                StatusEnd();
+			// When the entry has no file name, the setting's default file is used.
+			setupName = string.IsNullOrWhiteSpace(setupVersion.File) ? Garvevia.Properties.Settings.Default.AutoUpdateFile : setupVersion.File;
+			setupUrl = vl.url;
+			StartDownload();
         }
         private void StatusInit()
         {
@@ -154,6 +161,8 @@
             {
                 _tsPB.Maximum = 100;
                 _tsPB.Minimum = 0;
+                // The bar may still hold the percentage at which an earlier download stopped.
+                _tsPB.Value = 0;
                 _tsPB.Visible = true;
             }
             if (_tsLb != null)
@@ -200,8 +209,41 @@
                 Process.Start(setupFile, commandLine);
             }
         }
-        private bool DownloadUpdate(string fileName, string url)
-        {
+        /// <summary>
+        /// Starts downloading setupName from setupUrl. If the download cannot even start, the user
+        /// is asked whether to try again, until it starts or the user gives up.
+        /// </summary>
+        private void StartDownload()
+        {
+            Exception error;
+            while (!DownloadUpdate(setupName, setupUrl, out error))
+            {
+                // The download never started, so the status controls are hidden again.
+                StatusEnd();
+                if (!ConfirmRetry(error))
+                    return;
+            }
+        }
+        /// <summary>
+        /// Reports a failed download and returns true if the user wants to try it again.
+        /// </summary>
+        private bool ConfirmRetry(Exception error)
+        {
+            // WebClient often wraps the real cause in a general WebException, so the innermost
+            // message is shown.
+            return MessageBox.Show(
+                string.Format("{0}:\n{1}",
+                    Str.GetResourceString("strDownloadFailed", "Unable to download the update"),
+                    error.GetBaseException().Message),
+                Application.ProductName,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+        /// <summary>
+        /// Returns false when the download could not be started; error then holds the reason.
+        /// </summary>
+        private bool DownloadUpdate(string fileName, string url, out Exception error)
+        {
+            error = null;
             try
             {
                 client = new WebClient();
@@ -219,15 +261,22 @@
                 // download_Completed.
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                error = ex;
                 return false;
             }
         }
         private void download_Completed(object sender, AsyncCompletedEventArgs e)
         {
             StatusEnd();
-            if (!e.Cancelled && e.Error == null) UpgradeApp();
+            // Checked before the error, because a cancelled download may carry an exception too.
+            if (e.Cancelled)
+                return;
+            if (e.Error == null)
+                UpgradeApp();
+            else if (ConfirmRetry(e.Error))
+                StartDownload();
         }
         private void download_ProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
